The offer wall's rewarded-video polling cannot be tuned. While no video has loaded, it requests a new one every two seconds, and it keeps doing so for as long as the button stays hidden. On a device with no fill or no network, that means endless ad requests. The delay is also fixed in code.

Designers should be able to set, in the inspector, how often a video is re-requested and optionally how many attempts are made before polling stops. The defaults must keep today's behaviour.

Today the component asks for a rewarded video once in Awake. If EnabeOfferWall is set, Start hides offerWallButton and starts CheckRewardedVideo. That coroutine loops while the button is inactive. Each pass waits a hard-coded two seconds and calls Mediation.Instance.RequestRewarded(). The loop only ends when OnRewardedVideoLoaded activates the button. RewardedVideoCompleted hides the button again and starts the same coroutine, so the cycle repeats after every reward.

The gap is that nothing bounds or tunes the loop. If the mediation layer never reports a load, the loop fires a request every two seconds for the whole session. That can happen when the network is down, there is no fill, or OnRewardedVideoLoaded runs while EnabeOfferWall is false and leaves the button hidden. That load is wasted and some networks may throttle it. The two seconds sits inside the coroutine as a literal, so changing it means changing code.

I want two inspector fields next to the existing settings. rewardedRetryInterval is the delay between requests and defaults to 2. maxRewardedRetries is the number of requests one polling run may make, where 0 means no limit, and it defaults to 0. With those defaults the loop waits two seconds, requests, and repeats until the button shows, exactly as now. That matters because the scene set-up in Player and the dressing/make-up tests only flip EnabeOfferWall and never touch polling. They should see no difference.

I also want both start sites, in Start and in RewardedVideoCompleted, to go through one small private helper. It keeps a reference to the running coroutine and stops that coroutine before starting a new one. Today nothing in the component stops two loops from overlapping: a reward event starts a new loop whether or not one is already running, for example when EnabeOfferWall is false and the button never shows. Once the loop can end early for a second reason, tracking the routine keeps the restart logic in one place. The helper also guarantees a single poller per component if a reward event ever arrives while a loop is still running.

I considered putting the attempt counter in a field. A local variable in the coroutine is simpler and resets itself naturally. Each fresh polling run, after a reward or on Start, gets a full budget of attempts, which is what "retries before giving up" should mean. The request in Awake sits outside the loop and does not count against the budget.

The loop checks the limit before waiting rather than after requesting. That way a limit of 3 means exactly three requests and no trailing two-second wait that leads to nothing. When the limit is reached the loop breaks and clears the stored routine, so a later restart starts clean. If the button becomes active mid-run, the while condition still ends the loop as before. The comment in OnRewardedVideoLoaded therefore stays true. The comment on the loop and the file header, which says "every two seconds", need updating to describe the new behaviour.

There are two edge cases. A zero or negative interval would turn WaitForSeconds into a one-frame wait and flood the mediation layer with a request every frame. So a non-positive value falls back to the old two seconds instead of being trusted. A negative maxRewardedRetries is treated like zero, meaning unlimited, because the cap only applies when the value is above zero. There is also a quirk to keep in mind: if the coroutine finishes immediately inside StartCoroutine because the button is already active, the stored reference points at a finished routine. Calling StopCoroutine on it later is harmless.

Two examples show the difference. With the defaults (interval 2, max 0) and no fill, requests go out at 2, 4, 6 seconds and onward, both before and after the change. With interval 5 and max 3, the current code would still request every 2 seconds forever. The new loop requests at 5, 10 and 15 seconds, then stops and leaves the button hidden. The next reward completion or scene start begins a new run of three.

A test should pin down three things. With maxRewardedRetries at 3, RequestRewarded is called three times from the loop and then polling ends. With the default 0, polling keeps going. A load event in the middle of a capped run still ends polling immediately. Existing tests that set EnabeOfferWall to false should behave identically, because Start still only hides the button in that branch.

@@ -1,7 +1,8 @@
 /*
  * Shows a rewarded-video button once a video has loaded. Until then it keeps requesting one every
- * two seconds, but only if EnabeOfferWall is set. A completed video rewards the MakeUp object,
- * hides the button, restarts polling and shows an alert.
+ * rewardedRetryInterval seconds (two by default), but only if EnabeOfferWall is set. When
+ * maxRewardedRetries is above zero, a polling run gives up after that many requests. A completed
+ * video rewards the MakeUp object, hides the button, restarts polling and shows an alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	public bool EnabeOfferWall = false;
 	[Header("UI Panels")]
 	public GameObject offerWallButton;
+	[Header("Rewarded Video Polling")]
+	[Tooltip("Seconds between rewarded video requests while none is loaded. Values of 0 or less use 2.")]
+	public float rewardedRetryInterval = 2f;
+	[Tooltip("Requests made per polling run before giving up. 0 keeps polling until a video loads.")]
+	public int maxRewardedRetries = 0;
+
+	private Coroutine pollingRoutine;
 	
     private void Awake() {
         Mediation.Instance.RequestRewarded();
@@ -39,7 +47,7 @@
 					{
 					// Can disable it by inspector too
 					offerWallButton.SetActive(false);
-					StartCoroutine(CheckRewardedVideo());
+					StartRewardedPolling();
 					}
 					else
 					{
@@ -56,7 +64,7 @@
 		// Needs an active object named MakeUp that has a MakeUp component.
 		GameObject.Find("MakeUp").GetComponent<MakeUp>().Rewarded();
 		offerWallButton.SetActive(false);
-		StartCoroutine(CheckRewardedVideo());
+		StartRewardedPolling();
 		NPBinding.UI.ShowAlertDialogWithSingleButton("Congratulations", "You Have Been Rewarded 100 coins !", "Ok", null);
 	}
 	void OnRewardedVideoLoaded()
@@ -64,14 +72,32 @@
 	 // Making the button active ends the CheckRewardedVideo loop.
 	 offerWallButton.SetActive(EnabeOfferWall);
 	}
+	private void StartRewardedPolling()
+	{
+		// Only one polling loop runs at a time; a new start replaces the old one.
+		if (pollingRoutine != null)
+		{
+			StopCoroutine(pollingRoutine);
+		}
+		pollingRoutine = StartCoroutine(CheckRewardedVideo());
+	}
 	private IEnumerator CheckRewardedVideo()
 	{
-		// The loop repeats until a load event shows the button.
+		// The loop repeats until a load event shows the button, or until maxRewardedRetries
+		// requests have been made when that limit is above zero.
+		int attempts = 0;
+		float interval = rewardedRetryInterval > 0f ? rewardedRetryInterval : 2f;
 		while(!offerWallButton.activeSelf)
 		{
-			yield return new WaitForSeconds(2f);
+			if (maxRewardedRetries > 0 && attempts >= maxRewardedRetries)
+			{
+				break;
+			}
+			yield return new WaitForSeconds(interval);
 			Mediation.Instance.RequestRewarded();
+			attempts++;
 		}
+		pollingRoutine = null;
 	}
 	public void OpenRewardedPanel()
 	{
